How long a knocked-down character stays on the ground is fixed inside the lying-down state: 2 seconds for characters tagged "Enermy", 4 seconds for them while yazhi is active, and 0 for everyone else. Tuning these per character means editing the state itself. The durations should be settable when the state is created or afterwards, and existing code that builds the state with only the character must keep today's timings. Turning yazhi off when the lie ends must still happen only for a lie that began under yazhi, whatever durations are chosen.

Today the durations are picked in `DoBeforeEntering`. A character tagged "Enermy" gets `yazhi_time` (4.0) when `Controller.game.yazhi.active` is true and a literal 2 when it is false. Any other character gets 0. `Reason` adds `Time.deltaTime` once `Act` has cleared `shouldPlayAnimation`. When `lieTime >= lieTimeLimit` and the current clip is the lie clip, it requests `Transition.StandUp`. It then turns yazhi off when `lieTimeLimit == yazhi_time`. The only way to change a duration is to change these lines, and the 2 and the 0 are literals with no name.

Making the durations configurable is simple in itself. The real obstacle is that yazhi switch-off. It relies on the yazhi duration being a value no other case can produce. If the yazhi duration were set to 3, the comparison with 4.0 would never match and yazhi would stay on forever. If the normal enemy duration were set to 4, a lie that began without yazhi would match and call `SetActiveRecursively(false)` on yazhi. So I record the cause directly. A `liedUnderYazhi` flag is cleared on entry, set only in the yazhi branch, and tested in `Reason` instead of the float comparison. Comparing against a configurable value would keep the same fragility, so I rule that out.

For the configuration I add three public properties: `EnermyLieTime`, `YazhiLieTime` and `OtherLieTime`. Their backing fields start from named constants holding today's values: `enermy_lie_time` is 2, the existing `yazhi_time` is 4, and `other_lie_time` is 0. The setters clamp to at least 0 with `Mathf.Max`, because a negative limit would behave exactly like 0 in the `>=` check, and I want the property to read back what actually happens. I also add a constructor overload that takes the three durations and chains to the existing constructor. `MCharacter` builds the state with `new LieState(this)`, so that call is untouched and keeps 2, 4 and 0. I prefer properties over only an overload because the owning character may want to retune the timing later without rebuilding the state.

Consider an enemy entering the state while yazhi is active, with the defaults. Today the limit is 4. After `Act` starts the clip and 4 seconds of Reason calls, StandUp is requested and, because 4 == 4, yazhi is deactivated. With the new lines the limit is still 4, the flag is true, and the same StandUp and deactivation happen, with the flag cleared. Now consider a state built with enemy time 4 and yazhi inactive. The old comparison would have matched and touched yazhi. The new code leaves it alone because the flag is false.

The re-queue branch in `Reason` needs care. When the current clip name is not the lie clip, it queues the lie clip again with a zero limit. Under the old code a zero limit never equals 4, so yazhi is never turned off from that path. To keep that, I clear `liedUnderYazhi` in the same branch. The follow-up StandUp then also leaves yazhi alone. That keeps the path's behaviour identical even if someone configures the yazhi duration to 0.

Several comments become wrong and need fixing. The header hard-codes 4, 2 and 0 and says the "4-second case" switches yazhi off. It should describe these as defaults and tie the switch-off to a lie that began under yazhi. The comment above the limit selection should say that 0 is the default for characters not tagged "Enermy". The comment explaining "Matching yazhi_time" must describe the flag instead. `yazhi_time` itself stays as the default for the yazhi duration.

Edge cases: yazhi is read only on entry, as before, so yazhi turning on mid-lie changes nothing. The flag is reset at every entry, so a leftover value from an interrupted lie cannot leak into the next one. `DoBeforeLeaving` stays empty.

A test should pin down several things. With the one-argument constructor, an enemy lies for 2 without yazhi, an enemy lies for 4 with yazhi and yazhi is switched off afterwards, and a non-enemy stands at the first check. With a yazhi duration of 3, yazhi is switched off after 3. With an enemy duration of 4 and yazhi inactive, yazhi is never touched. Setting -1 on any property should read back as 0.

@@ -1,8 +1,10 @@
 /*
  * Lying-down state. On entry it queues the lie clip and sets how long to stay down. Once Act has
  * started the clip, Reason adds up frame time and, at the limit, requests StandUp. A character
- * tagged "Enermy" stays down 4 seconds while game.yazhi is active and 2 seconds otherwise, and any
- * other character gets 0. When the 4-second case ends, yazhi is switched off.
+ * tagged "Enermy" stays down YazhiLieTime (default 4 seconds) while game.yazhi is active and
+ * EnermyLieTime (default 2 seconds) otherwise, and any other character gets OtherLieTime
+ * (default 0). The durations can be passed to the constructor or set later. When a lie that began
+ * while yazhi was active ends, yazhi is switched off.
  */
 using UnityEngine;
 
@@ -21,11 +23,57 @@
 
     private float dualTime = 0;
 
+    private const float enermy_lie_time = 2.0f;
+
+    private const float other_lie_time = 0.0f;
+
+    private float enermyLieTime = enermy_lie_time;
+
+    private float yazhiLieTime = yazhi_time;
+
+    private float otherLieTime = other_lie_time;
+
+    private bool liedUnderYazhi = false;
+
+    /// <summary>
+    /// 敌人躺下的时间
+    /// </summary>
+    public float EnermyLieTime
+    {
+        get { return enermyLieTime; }
+        set { enermyLieTime = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// 压制时敌人躺下的时间
+    /// </summary>
+    public float YazhiLieTime
+    {
+        get { return yazhiLieTime; }
+        set { yazhiLieTime = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// 其他角色躺下的时间
+    /// </summary>
+    public float OtherLieTime
+    {
+        get { return otherLieTime; }
+        set { otherLieTime = Mathf.Max(0, value); }
+    }
+
     public LieState(MCharacter character) : base()
     {
         stateID = StateID.Lie;
         
         Controller = character;
+    }
+
+    public LieState(MCharacter character, float enermyLieTime, float yazhiLieTime, float otherLieTime) : this(character)
+    {
+        EnermyLieTime = enermyLieTime;
+        YazhiLieTime = yazhiLieTime;
+        OtherLieTime = otherLieTime;
     }
 
     public override void DoBeforeEntering()
@@ -35,22 +83,25 @@
 
         animationName = AnimationLie;
 
-        // A limit of 0 means StandUp is requested on the first Reason call after Act has started
-        // the clip.
+        liedUnderYazhi = false;
+
+        // A limit of 0 (the default for characters not tagged "Enermy") means StandUp is
+        // requested on the first Reason call after Act has started the clip.
         if (Controller.tag == "Enermy")
         {
             if (Controller.game.yazhi.active)
             {
-                lieTimeLimit = yazhi_time;
+                lieTimeLimit = YazhiLieTime;
+                liedUnderYazhi = true;
             }
             else
             {
-                lieTimeLimit = 2;
+                lieTimeLimit = EnermyLieTime;
             }
         }
         else
         {
-            lieTimeLimit = 0;
+            lieTimeLimit = OtherLieTime;
         }
 
         // Moves the character horizontally onto its root's world position while keeping its own
@@ -87,10 +138,11 @@
                 if (animationName == AnimationLie)
                 {
                     Controller.SetTransition(Transition.StandUp);
-                    // Matching yazhi_time identifies a lie that began while yazhi was active, and
-                    // only that case turns yazhi off.
-                    if (lieTimeLimit == yazhi_time)
+                    // Only a lie that began while yazhi was active turns yazhi off, whatever
+                    // duration was configured for it.
+                    if (liedUnderYazhi)
                     {
+                        liedUnderYazhi = false;
                         Controller.game.yazhi.SetActiveRecursively(false);
                         Controller.game.yazhi.active = false;
                     }
@@ -98,9 +150,11 @@
                 else
                 {
                     // If another clip name is current, the lie clip is queued again with a zero
-                    // limit, so StandUp follows at the first check after it starts.
+                    // limit, so StandUp follows at the first check after it starts; that StandUp
+                    // leaves yazhi alone.
                     animationName = AnimationLie;
                     lieTimeLimit = 0;
+                    liedUnderYazhi = false;
                     shouldPlayAnimation = true;
                     lieTime = 0;
                 }
